A host can redirect what scripts print, but not what they read. Even when output goes to a host's own window, every input request still opens a prompt on Rhino's command line, so the question and its answer end up away from the rest of the conversation. Let a host optionally supply input lines itself. It should be given the same prompt text the command line would show, and be able to answer with a line, an empty line or end of input. Hosts that do not opt in must see exactly today's behaviour.

The stream treats its two directions differently. Output has a public hook, `m_output`, which takes the text when it is set, with `RhinoApp.Write` as the fallback. Input has no counterpart: `Read` always constructs a `GetString`, sets its command prompt and waits on `GetLiteralString`. I know that the host does assign `m_output`, so redirected output is a real use of this class, and with it in place a script's input still goes to the command line.

The asymmetry is worst for the text that serves as the prompt. Unterminated output stays in `sb`, and `Read` takes it from there as the prompt and empties the builder. Such text therefore never reaches `m_output`, because `Read` has consumed it. A host showing output in its own window would show everything except the question that the script is waiting on.

The natural shape is a second public delegate beside the first, `m_input`, typed `Func<string, string>`: it receives the prompt and returns the line. Passing the prompt in matters, because by the time input is wanted the pending text exists only in the builder. An alternative would be to push the pending text to `m_output` before reading and give the input hook no argument. That changes what an existing `m_output` handler receives and splits one question over two callbacks, so I prefer a single call carrying the prompt.

The return value has to distinguish three answers. A non-empty string is a line, an empty string is the user pressing Enter on nothing, and null means that there is no more input. Today a get that does not end in `Success` leaves `length` at 0, which the method's own comment describes as end of input. Null maps onto that directly, so no extra flag or special exception is needed. The handler returns its line without a newline, and `Read` appends one, just as it does for `StringResult` now.

To keep one path through `Read`, I separate getting a line from encoding it. The `GetString` work moves into `ReadCommandLine`, which returns null for anything but `Success`. `Read` then chooses between `m_input` and that helper, and everything after the choice is shared: the added newline, the default encoding and the length calculation. Two parallel branches inside `Read` would repeat the copying and could drift apart.

One detail in that move needs care. At present the result is `gs.StringResult() + "\n"`, and in C# concatenating a null string behaves like an empty one, so a successful get with a null result would yield a single newline. Once null means end of input, returning `StringResult` untouched would turn that case into a 0. I doubt that Rhino returns null after success, but `?? string.Empty` in the helper keeps the result the same without relying on that.

The prompt choice moves into `TakePrompt`, next to `sb`, since its job is to hand over the builder's content and clear it. It returns the pending text if there is any and `>>` otherwise, as now. Clearing happens before either source is asked, so a handler that writes back to the stream while it is working does not mix its text with a question already taken. I pass `>>` to the handler too, because giving it the same text as the command line is easier to describe than a separate rule for an empty prompt.

Take a script that has written `Name: ` without a newline and then reads with a count of 1024 into a buffer of that size at offset 0. With the present lines the command line shows `Name: `, the user types `Bob`, and `Read` returns 4 for the bytes of `Bob\n`, whatever the host has done about output. With the new lines and no handler, the outcome is identical. With a handler set, no `GetString` is created; the handler receives `Name: `, returns `Bob`, and `Read` again returns 4 with the same bytes.

For the other two answers, suppose nothing is pending. The handler receives `>>`. If it returns an empty string, `Read` copies one byte, the newline, and returns 1, so the script sees a blank line and not the end of its input. If it returns null, nothing is copied and `Read` returns 0, which is what cancelling the command line prompt gives today.

Some things I leave alone on purpose. The length is still limited by `count` and by the room left in the buffer, so a line that is too long is cut for a handler exactly as it is for the command line. Changing that would alter results for hosts that never opt in. An exception thrown by the handler simply leaves `Read`; turning it into end of input would hide a host's mistake. I also do not strip line breaks from the handler's answer, since the contract asks for one line without its newline, and the comment on the field says so.

The host keeps its stream in a static readonly field, so a handler stays in force until it is replaced or set back to null, just as an assigned `m_output` does. That suits the existing pattern, and a host that wants input redirected for one script only can clear it afterwards. Nothing assigns `m_input` yet, so I give it an explicit null initialiser, which makes the default plain and should avoid a warning about a field that never gets a value. The comments on the stream and on `Read` mention only `GetString` as a source, so they need to name the new one as well.

Tests can cover the handler path without a user at the command line. They should pin down that pending text arrives as the prompt and is gone on the next read, that `>>` arrives when nothing is pending, and that `Bob`, an empty string and null give 4, 1 and 0. A small count with a longer line should still return exactly the count. The default path needs a manual check inside Rhino: one accepted line, one cancelled prompt, and one prompt built from unterminated output.

@@ -1,7 +1,8 @@
 /*
  * Connects the engine's standard streams to Rhino's command line. Writes are buffered until a
- * chunk ends in a newline, then sent to m_output or to RhinoApp.Write. Reads prompt for one line
- * with GetString, and any pending unterminated output becomes the prompt, so text printed without
+ * chunk ends in a newline, then sent to m_output or to RhinoApp.Write. Reads ask for one line,
+ * from m_input when it is set and with GetString when it is not. Any pending unterminated output
+ * becomes the prompt either way, so text printed without
  * a newline right before an input call appears as the prompt. The stream cannot seek, and its
  * length and position members throw.
  */
@@ -18,6 +19,14 @@
     class RhinoStdInputOutputStream : Stream
     {
         public Action<string> m_output;
+        /// <summary>
+        /// Supplies input lines in place of Rhino's command line. It is given the prompt, which is
+        /// the pending unterminated output or ">>", and returns one line without its newline. An
+        /// empty string is an empty line; null means end of input, like a cancelled GetString.
+        /// It stays in use until set back to null.
+        /// </summary>
+        public Func<string, string> m_input = null;
+
         public override bool CanRead
         {
             get { return true; }
@@ -55,31 +64,22 @@
         }
 
         /// <summary>
-        /// Each call prompts for one line and returns its bytes plus "\n"; a cancelled or failed
-        /// get returns 0, which the Stream contract treats as end of input. Length is the smallest
+        /// Each call prompts for one line and returns its bytes plus "\n". The line comes from
+        /// m_input if that is set, otherwise from the command line. A cancelled or failed get, or
+        /// a null from m_input, returns 0, which the Stream contract treats as end of input.
+        /// Length is the smallest
         /// of count, the space left in buffer and the encoded size, so a 10-byte line with count 4
         /// copies 4 bytes.
         /// </summary>
         public override int Read(byte[] buffer, int offset, int count)
         {
             int length = 0;
-            GetString gs = new GetString();
-            // The pending text is cleared after becoming the prompt, so it is not written out
-            // again later.
-            if (sb.Length > 0)
+            string prompt = TakePrompt();
+            string line = m_input != null ? m_input(prompt) : ReadCommandLine(prompt);
+            // Only null ends the input; an empty line still returns its "\n".
+            if (line != null)
             {
-                gs.SetCommandPrompt(sb.ToString());
-                sb.Length = 0;
-            }
-            else
-            {
-                gs.SetCommandPrompt(">>");
-            }
-
-            gs.GetLiteralString();
-            if (gs.CommandResult() == Rhino.Commands.Result.Success)
-            {
-                string s = gs.StringResult() + "\n";
+                string s = line + "\n";
                 System.Text.Encoding encoding = System.Text.Encoding.Default;
                 byte[] bytes = encoding.GetBytes(s);
                 if (bytes != null && bytes.Length > 0)
@@ -90,8 +90,25 @@
                     Array.Copy(bytes, 0, buffer, offset, length);
                 }
             }
+            return length;
+        }
+
+        /// <summary>
+        /// Asks for one line on Rhino's command line. Returns null if the get is cancelled or
+        /// fails, and never returns null for a successful get.
+        /// </summary>
+        static string ReadCommandLine(string prompt)
+        {
+            string line = null;
+            GetString gs = new GetString();
+            gs.SetCommandPrompt(prompt);
+            gs.GetLiteralString();
+            if (gs.CommandResult() == Rhino.Commands.Result.Success)
+            {
+                line = gs.StringResult() ?? string.Empty;
+            }
             gs.Dispose();
-            return length;
+            return line;
         }
 
         public override long Seek(long offset, SeekOrigin origin)
@@ -108,6 +125,22 @@
         /// Holds written text not yet ended by a newline; Read also consumes it as the prompt.
         /// </summary>
         readonly StringBuilder sb = new StringBuilder();
+
+        /// <summary>
+        /// Returns the pending text as the prompt, or ">>" if there is none. The pending text is
+        /// cleared, so it is not written out again later.
+        /// </summary>
+        string TakePrompt()
+        {
+            if (sb.Length == 0)
+            {
+                return ">>";
+            }
+            string prompt = sb.ToString();
+            sb.Length = 0;
+            return prompt;
+        }
+
         /// <summary>
         /// Carriage returns are removed, so lines end in "\n" only. A chunk is emitted only when it
         /// ends in a newline: "a\nb" followed by "c\n" goes out as one string, "a\nbc\n".
